When saving the administrator account form is refused, the user gets one alert for the first problem only. A blank name hides a password mismatch until the next attempt, and nothing on the form shows which input is wrong. Every failing input should be marked at once, with its own reason on hover, and focus should land on the first one. The alert keeps today's texts and order. Marks should follow the user's corrections as they type, follow a language switch, and be gone when the form is prepared for a new round.

CheckCreateNewInputValid is a single if/else chain, so it stops at the first condition that holds. A blank txUsername ends the chain with UsernameError, and the password boxes are never looked at. The only output is ShowInputMessage, whose own comment says a failure shows nothing when UIResponse is not set. In that case the form simply refuses to save without a word.

Take a name of one space with passwords "abc" and "abd". Today the first branch matches, the alert carries the UsernameError text and the method returns false. The user types a name, saves again, and only then learns through PasswordNotMatch that the passwords differ. Two problems that are both present from the start cost two rounds, and neither round points at a box on the form.

With the new lines the same input produces three entries: txUsername with UsernameError, then txPassword and txConfirmPassword with PasswordNotMatch. All three captions get a trailing " *", each box carries its own reason as a tooltip, the alert still shows the UsernameError text, and the focus goes to txUsername. Once the name is typed, its mark goes away while the two password marks stay.

The core of the work is separating finding from reporting. FindFieldErrors only reads the three inputs and returns a list in form order. The name check stands on its own, and the password checks stay a pair, mismatch before blank, just as the chain has them. Because the list is ordered this way, its first entry is always the status the old chain would pick, so the alert text and the accept or refuse decision do not move for any input.

I mark both password boxes for a mismatch, not just the confirmation. The code cannot tell which of the two holds the typing slip, and with an empty txPassword and "abc" in txConfirmPassword it is plainly the first box that needs work. Focusing the first of the pair is a sensible start in either case. In the blank branch one box is enough to test, because that branch is reached only when the two are equal.

Joining all the messages into one alert would be the smaller step, but I prefer not to. ShowAlertMessage takes a string, and how the banner copes with several sentences is something I would have to check; it is probably laid out for one short text. It would also still leave the user to map sentences onto boxes, and would still say nothing when UIResponse is missing. Marks on the form solve both.

For the mark itself I use the caption text instead of a colour. The three captions are already assigned from code in OnChangeLanguage, so this class owns them and can rebuild them at any time. Painting a border or a foreground would mean remembering and restoring whatever the markup or a style sets, and a text box template may well override the border while the box has focus. A short " *" has neither problem, though the caption column should be checked for room.

The reason goes into the ToolTip of the input, and ClearValue takes it away again, which lets a style value come back if there is one. A tooltip written directly on one of these boxes in the markup would be lost, though. The captions are all filled from code, so there is probably none, but that needs a look before this goes in.

Language switching needs care. OnChangeLanguage takes its strings from ChangeEvent.Link, while TranslateLoginMessage takes them from LangManager.Instance. Whether the instance already answers in the new language while the event runs is not something I want to rely on. So the drawing method receives the lookup as a delegate: the event handler passes the link, everyone else passes the instance. TranslateLoginMessage keeps its public signature and its results, and hands over to a private overload with the same switch.

Marks that stay after the input is right would be worse than none, so the three inputs get a change handler. It does nothing while the list is empty, which means a user filling in a fresh form is never bothered before the first refused save. While marks exist, each keystroke runs the same checks again and redraws, without any alert and without moving the focus. When the last problem is gone the list is empty and the handler goes quiet by itself, so no extra flag is needed.

A second example shows this. With "admin" and two empty boxes, the old chain passes the name check, finds the boxes equal, and ends in PasswordError. The new list holds PasswordError for both boxes, and the alert is the same. Typing "a" into txPassword makes them differ, so both entries turn into PasswordNotMatch and the tooltips change with them. Typing "a" into txConfirmPassword empties the list and both captions return to plain text.

In the constructor the handlers are attached after Reset and before the language event is registered. The list is a field initialiser, so it exists before InitializeComponent runs, and a language event that arrives at any point finds at worst an empty list. An attempt that is abandoned leaves its marks behind, so InitialAccount clears them. The host probably calls that each time it brings the form up, which is the right moment; it touches the marks only and leaves the typed values alone.

Two comments stop being true and have to be rewritten: the summary that says only the first failing check is reported, and the one that says a failure shows nothing without UIResponse. After this, a missing UIResponse costs only the alert. The header at the top of the file should mention the marking too, since it describes how captions behave.

A test should pin the alert status for each combination against the old chain: blank name alone, blank name with differing passwords, one password empty, both empty, both made of spaces, and a valid form. It should also check that a blank name with "abc" and "abd" yields marks on all three inputs, that correcting one leaves the others, that a language change redraws a marked caption with its mark, and that InitialAccount leaves no mark or tooltip. The check for a form with UIResponse unset is worth having as well, since that case is silent today.

@@ -3,9 +3,11 @@
  * validates the name and both password boxes, then writes the culture and the processed
  * credentials into the shared Config, clears the form and calls AfterInput with the FirstUse and
  * ClearAllDB flags. The host sets those flags and UIResponse, and calls InitialAccount to decide
- * whether the language picker appears; captions follow language change events.
+ * whether the language picker appears; captions follow language change events. A refused save
+ * marks every failing input in its caption and tooltip until the input is corrected.
  */
 using ShareUILibrary;
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Windows;
@@ -30,11 +32,33 @@
 
         public BannerMessage UIResponse { get; set; }
 
+        /// <summary>
+        /// One input that fails the checks, with the reason shown for it.
+        /// </summary>
+        private class FieldError
+        {
+            public FieldError(Control input, AccountLoginCheck status)
+            {
+                Input = input;
+                Status = status;
+            }
+
+            public Control Input { get; private set; }
+
+            public AccountLoginCheck Status { get; private set; }
+        }
+
+        // The inputs marked at present, in form order; empty while nothing is marked.
+        private List<FieldError> fieldErrors = new List<FieldError>();
+
         public AdminAccount()
         {
             InitializeComponent();
             InitialLanguage();
             Reset();
+            txUsername.TextChanged += OnInputEdited;
+            txPassword.PasswordChanged += OnInputEdited;
+            txConfirmPassword.PasswordChanged += OnInputEdited;
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
         }
 
@@ -42,11 +66,8 @@
         {
             tbCreateAccount.Text = ChangeEvent.Link.LS("IDS_DLG_CREATE_ADMIN");
 
-            tbUserName.Text = ChangeEvent.Link.LS("IDS_ACCOUNT_USERNAME");
-
-            tbPassword.Text = ChangeEvent.Link.LS("IDS_ACCOUNT_PASSWORD");
-
-            tbConfirmPassword.Text = ChangeEvent.Link.LS("IDS_ACCOUNT_PASSWORD_CONFIRM");
+            // Captions of the three inputs, together with any marks they carry.
+            ShowFieldErrors(id => ChangeEvent.Link.LS(id));
 
             BtnApply.Content = ChangeEvent.Link.LS("IDS_BUTTON_SAVE");
 
@@ -91,36 +112,99 @@
         }
 
         /// <summary>
-        /// Only the first failing check is reported: blank name, then mismatch, then blank
-        /// passwords. Example: passwords "abc" and "abd" give PasswordNotMatch; two empty boxes
-        /// match, so they reach the third check and give PasswordError.
+        /// Every failing input is marked; the alert and the focus go to the first one only.
         /// </summary>
         private bool CheckCreateNewInputValid()
         {
-            bool bValid = false;
+            UpdateFieldErrors();
+
+            if (fieldErrors.Count == 0)
+            {
+                return true;
+            }
+
+            FieldError first = fieldErrors[0];
+            ShowInputMessage(first.Status);
+            first.Input.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// The name is checked on its own, the passwords as a pair: mismatch, then blank. Example:
+        /// passwords "abc" and "abd" give PasswordNotMatch for both boxes; two empty boxes match,
+        /// so they reach the blank check and give PasswordError.
+        /// </summary>
+        private List<FieldError> FindFieldErrors()
+        {
+            List<FieldError> errors = new List<FieldError>();
 
             if (string.IsNullOrWhiteSpace(txUsername.Text))
             {
-                ShowInputMessage(AccountLoginCheck.UsernameError);
-            }
-            else if (txPassword.Password != txConfirmPassword.Password)
-            {
-                ShowInputMessage(AccountLoginCheck.PasswordNotMatch);
-            }
-            else if (string.IsNullOrWhiteSpace(txPassword.Password) || string.IsNullOrWhiteSpace(txConfirmPassword.Password))
-            {
-                ShowInputMessage(AccountLoginCheck.PasswordError);
-            }
-            else
-            {
-                bValid = true;
-            }
-
-            return bValid;
-        }
-
-        /// <summary>
-        /// When UIResponse is not set the failure shows nothing, though the caller still stops.
+                errors.Add(new FieldError(txUsername, AccountLoginCheck.UsernameError));
+            }
+
+            if (txPassword.Password != txConfirmPassword.Password)
+            {
+                errors.Add(new FieldError(txPassword, AccountLoginCheck.PasswordNotMatch));
+                errors.Add(new FieldError(txConfirmPassword, AccountLoginCheck.PasswordNotMatch));
+            }
+            else if (string.IsNullOrWhiteSpace(txPassword.Password))
+            {
+                errors.Add(new FieldError(txPassword, AccountLoginCheck.PasswordError));
+                errors.Add(new FieldError(txConfirmPassword, AccountLoginCheck.PasswordError));
+            }
+
+            return errors;
+        }
+
+        private void UpdateFieldErrors()
+        {
+            fieldErrors = FindFieldErrors();
+            ShowFieldErrors(id => LangManager.Instance.LS(id));
+        }
+
+        /// <summary>
+        /// Checks again while marks are shown; before a refused save typing marks nothing.
+        /// </summary>
+        private void OnInputEdited(object sender, RoutedEventArgs e)
+        {
+            if (fieldErrors.Count > 0)
+            {
+                UpdateFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// The lookup is passed in, so a language change event can supply its own strings.
+        /// </summary>
+        private void ShowFieldErrors(Func<string, string> translate)
+        {
+            tbUserName.Text = MarkField(txUsername, "IDS_ACCOUNT_USERNAME", translate);
+            tbPassword.Text = MarkField(txPassword, "IDS_ACCOUNT_PASSWORD", translate);
+            tbConfirmPassword.Text = MarkField(txConfirmPassword, "IDS_ACCOUNT_PASSWORD_CONFIRM", translate);
+        }
+
+        /// <summary>
+        /// Sets or clears the tooltip of the input and returns the caption that belongs to it.
+        /// </summary>
+        private string MarkField(Control input, string captionId, Func<string, string> translate)
+        {
+            string caption = translate(captionId);
+            FieldError error = fieldErrors.Find(item => item.Input == input);
+
+            if (error == null)
+            {
+                input.ClearValue(FrameworkElement.ToolTipProperty);
+                return caption;
+            }
+
+            input.ToolTip = TranslateLoginMessage(error.Status, translate);
+            return caption + " *";
+        }
+
+        /// <summary>
+        /// When UIResponse is not set there is no alert; the marks on the inputs still show.
         /// </summary>
         private void ShowInputMessage(AccountLoginCheck status)
         {
@@ -135,18 +219,23 @@
         /// </summary>
         public string TranslateLoginMessage(AccountLoginCheck status)
         {
+            return TranslateLoginMessage(status, id => LangManager.Instance.LS(id));
+        }
+
+        private string TranslateLoginMessage(AccountLoginCheck status, Func<string, string> translate)
+        {
             string content = string.Empty;
 
             switch (status)
             {
                 case AccountLoginCheck.UsernameError:
-                    content = LangManager.Instance.LS("IDS_MSG_ACCOUNT_USERNAME_ERROR");
+                    content = translate("IDS_MSG_ACCOUNT_USERNAME_ERROR");
                     break;
                 case AccountLoginCheck.PasswordError:
-                    content = LangManager.Instance.LS("IDS_MSG_ACCOUNT_PASSWORD_ERROR");
+                    content = translate("IDS_MSG_ACCOUNT_PASSWORD_ERROR");
                     break;
                 case AccountLoginCheck.PasswordNotMatch:
-                    content = LangManager.Instance.LS("IDS_MSG_ACCOUNT_PASSWORD_NOT_MATCH");
+                    content = translate("IDS_MSG_ACCOUNT_PASSWORD_NOT_MATCH");
                     break;
             }
 
@@ -218,10 +307,14 @@
 
         /// <summary>
         /// Language choice is offered only on first use or after a full database clear; otherwise
-        /// the picker is hidden, and saving still records the current UI culture.
+        /// the picker is hidden, and saving still records the current UI culture. Marks left by an
+        /// abandoned attempt are cleared; the typed values stay.
         /// </summary>
         public void InitialAccount()
         {
+            fieldErrors.Clear();
+            ShowFieldErrors(id => LangManager.Instance.LS(id));
+
             if (FirstUse || ClearAllDB)
             {
                 ShowLanguageOption(true);
